A control's data can gain features and have them overwritten, but never lose one. Once a configuration, device info or record feature is in a control data, it stays there for good. The only way around this is to build a new data object and copy everything else into it. Because of that, a control cannot express "this part is no longer known", for example after the device has been reset or a setup has been discarded. Callers need to drop a single feature by its type and learn whether anything was dropped. A feature found under an interface or base type should come out just as `Get` would have found it.

Today `ControlData` keeps its features in a dictionary keyed by each feature's runtime type. `Replace(IFeature)` writes `_features[feature.GetType()]`, and `Replace(IControlDataReadOnly)` loops over the other data's features and replaces them one by one. Nothing ever takes an entry out of `_features`. Calling `Replace` with null is no workaround, because that fails at once on `feature.GetType()`. So once a feature is in, it stays for the life of the object.

This matters because controls are filled piecemeal. An export helper creates a fresh `ControlData` and replaces in a version feature. A control's constructor replaces in a whole foreign data set. GUI view models read `Control.Data.Get<ConfigFeature>()` and `Get<SetupFeature>()`, and those calls throw `KeyNotFoundException` when the feature is absent. Absence is a meaningful state the GUI already copes with. Yet there is no way to get back into that state without throwing away the data object and rebuilding the rest.

The feature I want is a removal that mirrors the existing lookup. That mirroring is the subtle part. `TryGet<T>` looks first for the exact key `typeof(T)`. If that misses, it falls back to `_features.Values.OfType<T>().FirstOrDefault()`, so `Get<IFeature>()`, or a `Get` on a base record type, returns the first feature assignable to `T` in dictionary order. A removal keyed only on `typeof(T)` would disagree with this. `Get<SomeBase>()` could succeed while `Remove<SomeBase>()` does nothing. I want the promise that `Remove<T>` takes away exactly the feature `Get<T>` would have returned.

To keep the two in step, I'll pull the lookup into one private helper, `TryFindKey(Type, out Type?)`. It answers with the dictionary key rather than the feature, because removal needs the key. It checks `ContainsKey(featureType)` first. Then it walks the pairs and returns the key of the first value for which `featureType.IsInstanceOfType` holds. `TryGet<T>` then reads `_features[key]` and casts it. This matches the old behaviour. `OfType<T>` tests `is T`, which for non-null values is the same as `IsInstanceOfType`. Enumerating the dictionary's pairs visits values in the same order as enumerating `Values`. And no null value can be stored, because `Replace` dereferences the feature first. The fallback case used to return `feature is not null`; it now returns false with `feature = default`, which is the same result.

An alternative is to keep `TryGet` as it is and write a separate, second lookup inside the removal. That is less churn today. But it leaves two copies of the "exact type, else first assignable" rule, and they could drift apart if the lookup ever gets smarter. One helper is a little more code now and removes that risk.

On the interface side, `IControlData` gets `bool Remove<T>() where T : IFeature` and a non-generic `bool Remove(Type featureType)`. The bool reports whether something was removed, matching the `TryGet` style instead of throwing like `Get`. Removing something that is already gone is a normal outcome, for example when clearing state defensively. The `Type` overload is for callers that hold feature types at runtime, such as code iterating `Data` and dropping features by `GetType()`. The generic form simply forwards to it. `Remove(Type)` rejects a type that is not assignable to `IFeature` with an `ArgumentException` naming the type. Such a call can never match anything, and returning false would hide a caller's mistake.

I'll put `Remove` on `IControlData` rather than `IControlDataReadOnly`, since the read-only interface must stay read-only. `ControlData` is the only implementation I know of, so adding members to the interface should not break anything. I still need to check that no other class in the solution implements `IControlData`. I'll also touch two doc comments. The summary of `IControlData` should say features can be added, replaced and removed. The doc of `Replace(IControlDataReadOnly)` should state outright that features the given data lacks are kept, not removed. That was always true, but it is easy to misread as a full overwrite once removal exists, and the comment should point readers to `Remove` for that case.

Here is an example. A `ControlData` holds a `ConfigFeature` and a `DeviceInfoFeature`, and the device info is to be discarded. Today there is no call that does this: `Data` keeps returning two features and `Get<DeviceInfoFeature>()` keeps returning the old record. With the change, `Remove<DeviceInfoFeature>()` finds the exact key and deletes it, and it returns true. After that, `Data` yields only the `ConfigFeature`, and `Get<DeviceInfoFeature>()` throws `KeyNotFoundException` with "Missing feature DeviceInfoFeature". A second `Remove<DeviceInfoFeature>()` returns false and changes nothing.

The fallback case needs its own example. With the same two features stored, `Remove<IFeature>()` misses the exact key, because no feature's runtime type is the interface itself. It then takes the first pair in enumeration order, which is the same feature `Get<IFeature>()` would have returned, and removes it. That is broad, but it is consistent, and it follows directly from how `Get` already behaves. Calling `Remove(typeof(string))` throws `ArgumentException` saying "Type String is not a feature". Calling `Remove(typeof(ConfigFeature))` on an empty data returns false.

Tests should pin down several things. Removal by exact type deletes only that feature. A repeated removal returns false. After removal, `TryGet` reports false and `Get` throws. Removal through an interface or base type deletes the same instance that `Get` of that type returned just before. A non-feature type is rejected. Existing `TryGet` behaviour must also hold: exact match wins over an assignable match, and the assignable fallback still works when no exact key exists. `Replace(IControlDataReadOnly)` should still leave features the source lacks in place. The existing data file test, which builds a `ControlData` and reads back a record feature, should pass unchanged.

@@ -29,7 +29,7 @@
     }
 
     /// <summary>
-    /// The features of one brand's data.
+    /// The features of one brand's data; features can be added, replaced and removed.
     /// </summary>
     public interface IControlData : IControlDataReadOnly
     {
@@ -40,8 +40,22 @@
 
         /// <summary>
         /// Replaces each feature that <paramref name="data"/> holds; the brands must be equal.
+        /// Features that <paramref name="data"/> lacks are kept; use <see cref="Remove{T}"/> to drop them.
         /// </summary>
         void Replace(IControlDataReadOnly data);
+
+        /// <summary>
+        /// Removes the feature that <see cref="IControlDataReadOnly.Get{T}"/> would return;
+        /// returns false when there is none.
+        /// </summary>
+        bool Remove<T>() where T : IFeature;
+
+        /// <summary>
+        /// Removes the feature that a lookup by <paramref name="featureType"/> finds (the feature of
+        /// exactly that type, else the first one assignable to it); returns false when there is none.
+        /// Throws <see cref="ArgumentException"/> when <paramref name="featureType"/> is no feature type.
+        /// </summary>
+        bool Remove(Type featureType);
     }
 
     public class ControlData : IControlData
@@ -67,17 +81,27 @@
 
         public bool TryGet<T>([System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out T feature) where T : IFeature
         {
-            if (_features.TryGetValue(typeof(T), out IFeature? value))
+            if (TryFindKey(typeof(T), out Type? key))
             {
-                feature = (T)value;
+                feature = (T)_features[key];
                 return true;
             }
 
-            feature = _features.Values.OfType<T>().FirstOrDefault();
-            return feature is not null;
+            feature = default;
+            return false;
         }
 
         public void Replace(IFeature feature) => _features[feature.GetType()] = feature;
+
+        public bool Remove<T>() where T : IFeature => Remove(typeof(T));
+
+        public bool Remove(Type featureType)
+        {
+            if (!typeof(IFeature).IsAssignableFrom(featureType))
+            { throw new ArgumentException($"Type {featureType.Name} is not a feature", nameof(featureType)); }
+
+            return TryFindKey(featureType, out Type? key) && _features.Remove(key);
+        }
 
         public void Replace(IControlDataReadOnly data)
         {
@@ -86,6 +110,31 @@
 
             foreach (IFeature feature in data.Data)
             { Replace(feature); }
+        }
+
+        /// <summary>
+        /// The key of the feature a lookup by <paramref name="featureType"/> finds: the feature of
+        /// exactly that type, else the first feature assignable to it.
+        /// </summary>
+        private bool TryFindKey(Type featureType, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Type? key)
+        {
+            if (_features.ContainsKey(featureType))
+            {
+                key = featureType;
+                return true;
+            }
+
+            foreach (KeyValuePair<Type, IFeature> pair in _features)
+            {
+                if (featureType.IsInstanceOfType(pair.Value))
+                {
+                    key = pair.Key;
+                    return true;
+                }
+            }
+
+            key = null;
+            return false;
         }
     }
 
